While a level is being played, the scene's text view tells the player only where the vehicle and the camera are, plus the crane's state. It never says where the level's crates, the crate collector, the parking spot or the parking area's next checkpoint are. A text player therefore has to guess coordinates to drive anywhere. During a game, the description should also list the current level's crates, its collector and parking spot, and the checkpoints that are active, each with its position. Outside a game the output should stay as it is today.

Describe builds the player's whole view of the scene. It lists the active panels, the labels that are shown, stars, lit sprites, locks, the open dialog and the visible buttons. When GameManager.instance.inGame is true it adds one World line with the vehicle's name, position, heading and speed and the camera position. While the crane controls are active it adds a Crane line. The things a level is actually about never appear anywhere: the crates to pick up, the collector to drop them into, and the parking spot or checkpoint to finish at. The program's main loop prints Describe after each command, so a player driving by text has no target to steer toward. They would need to know the coordinates that BuildLevel and BuildGame hard-code.

The objects do exist in named. Crates are "Crate" plus the level index plus the crate index, and then there are "Collector" plus index, "ParkingSpot" plus index and "Checkpoint1" to "Checkpoint3". One way to find them at Describe time would be to scan named by name prefix. That is fragile. "Level00" and the other level grid entries already share a prefix with "Level0", and a prefix scan would depend on the naming staying exactly as it is. It would also need to know which level is being played, and nothing in Describe records that.

I would rather record the objects when they are built, which is how the class already handles buttons and roots. I will add three fields. levelCrates maps each level object to its crates in creation order. levelPlaces maps each level object to its collector and then its parking spot. checkpoints lists the three checkpoint objects. BuildLevel fills the first two, and the checkpoint loop in BuildGame fills the third next to its existing parking.checkpoints.Add. Keying by the level object also answers "which level is played". BuildLevel makes every level hidden, and according to its comment GameManager.StartGame activates only the chosen one. The level being played is therefore the key that is active in the hierarchy. FirstOrDefault over the keys finds it without asking GameManager for an index I cannot be sure it exposes.

BuildLevel needs a small restructuring. Today the collector is made inline inside the Collide call, so nothing keeps a reference to it. I will make it into a local first and then pass it to Collide. Behaviour stays identical: same name, position, layer 27, tag "CrateCollector", and a trigger. The wall stays inline because the player has no reason to be told about it. The spot is already a local, so levelPlaces[level] can be set after its collider, with the collector first and the spot second. levelCrates[level] is created right after the level object and is appended to inside the crate loop, once the crate has been made.

In Describe the new lines go inside the existing inGame block, after World. The menu output therefore does not change, and neither does any other line before or after. There are three new headings: Crates, Places and Checkpoints. Each goes through Line, so an empty value adds no heading, which is the convention the file already follows. If no level is active even though inGame is set, for instance in a brief transition, the level lookup gives null. In that case the crate and place lines are skipped rather than the lookup throwing. The checkpoint line does not depend on a level, because the parking area is its own root.

The formatting lives in one small static helper, Positions. It takes the objects that are active in the hierarchy and formats each as "name at position", joined with commas. Its output looks like the World line, which already prints vehicle.transform.position through the composite format's default Vector3 text. Inactive objects are left out on purpose. Only Checkpoint1 starts active, and the parking area probably activates the next checkpoint when one is passed, so listing only active checkpoints shows the player the one to drive through. Crates that the game deactivates once they are collected, which is probably what happens, likewise drop out of the list rather than showing a stale position.

An example. Suppose level 1 has been started and nothing has moved yet. The level object "Level1" sits under "GameLevels", and both are at the origin. Its crates were made at local (0, 0.5, 16) and (8, 0.5, 16), so their world positions are the same. Under the present code, Describe in that state prints the World line and perhaps a Crane line, and nothing else about the level. With the change it also prints "Crates: Crate10 at …, Crate11 at …", with the positions (0, 0.5, 16) and (8, 0.5, 16) in the stub's Vector3 text, probably of the form "(0.0, 0.5, 16.0)". It then prints "Places: Collector1 at …" with (6, 0, 20) and "ParkingSpot1 at …" with (0, 0, 30), and finally "Checkpoints: Checkpoint1 at …" with (0, 10, 50), since the ParkingArea root is made at the origin.

A second example is the main menu right after Build. inGame is false there, so none of the new code runs, and the output is character for character what it is today. The same holds for Program's first Describe before any command, which matters because that text is the player's first screen.

Edge cases to think through. A crate hanging from the hook is probably reparented or moved by the physics stub. Since its world position is read rather than its local one, the listed position follows it either way. Level 0, the tutorial, has one crate, and the same path handles it. Level 2 asks for additional crates. If the game spawns those as new objects at runtime they are not in levelCrates and will not be listed. That is acceptable for now, but it is worth checking later how LevelSetup creates them.

The field comments need to state when the collections are filled and what Describe does with them. Describe's summary also has to name the new parts, because it currently promises "the vehicle, the camera and the crane" as the whole in-game view. The checkpoint comment in BuildGame mentions "the checkpoints list". With a second list beside it, that wording becomes ambiguous, so I will say which list is meant.

I am not changing the named dictionary or its last-name-wins rule. Play.Shown, Text, Get and At all resolve through named and keep working exactly as before. Nothing public changes type either: named and clicks stay as they are, and the new fields are private. Build and Run are untouched, so command handling and frame counts stay the same.

A test should start a level, for instance by tapping through to a level entry, and then check several things. The Crates line should list exactly that level's crates in creation order. Places should be the collector followed by the parking spot. Checkpoints should list only Checkpoint1 at first. The menu description should contain none of these headings. Further tests could pin down that a deactivated crate disappears from the line, and that after "enter Truck Checkpoint1" the listed checkpoint changes if the parking area activates the next one. The second test depends on ParkingArea's behaviour, so it should be written against what that component actually does.

@@ -34,6 +34,18 @@
 	/// still being wired.
 	/// </summary>
 	List<GameObject> roots = new List<GameObject>();
+	/// <summary>
+	/// Each level object's crates, in creation order, filled by BuildLevel. Describe lists those of
+	/// the level being played, so the player can tell where to drive.
+	/// </summary>
+	readonly Dictionary<GameObject, List<GameObject>> levelCrates = new Dictionary<GameObject, List<GameObject>>();
+	/// <summary>Each level object's collector and parking spot, in that order, filled by BuildLevel.</summary>
+	readonly Dictionary<GameObject, List<GameObject>> levelPlaces = new Dictionary<GameObject, List<GameObject>>();
+	/// <summary>
+	/// The parking area's checkpoints, Checkpoint1 to Checkpoint3, in creation order. Describe lists
+	/// only the active ones during a game.
+	/// </summary>
+	readonly List<GameObject> checkpoints = new List<GameObject>();
 
 	/// <summary>
 	/// A later object with the same name replaces the earlier one in named, so only the last is
@@ -186,12 +198,14 @@
 		parking.parkingAreaType = ParkingArea.ParkingAreaTypes.passThrough;
 		for (int i = 1; i <= 3; i++)
 		{
-			// Checkpoints stand 10 units up at z 50, 100 and 150 and are added to the checkpoints
-			// list in that order; only Checkpoint1 starts active.
+			// Checkpoints stand 10 units up at z 50, 100 and 150 and are added to the parking
+			// area's checkpoints list, and to the scene's own one for Describe, in that order;
+			// only Checkpoint1 starts active.
 			GameObject checkpoint = Make("Checkpoint" + i, parking.gameObject, 0, 10, 50 * i);
 			Collide<BoxCollider>(checkpoint, 0, TagManager.checkpoint).isTrigger = true;
 			checkpoint.SetActive(i == 1);
 			parking.checkpoints.Add(checkpoint.transform);
+			checkpoints.Add(checkpoint);
 		}
 
 		BuildEnviro();
@@ -259,11 +273,14 @@
 
 	/// <summary>
 	/// Builds one level hidden; GameManager.StartGame later activates only the chosen one. Every
-	/// object name carries the level index, so the three levels' objects stay apart in named.
+	/// object name carries the level index, so the three levels' objects stay apart in named. The
+	/// crates go into levelCrates and the collector and parking spot into levelPlaces, keyed by the
+	/// level object, so Describe can list those of the active level.
 	/// </summary>
 	GameObject BuildLevel(GameObject parent, int index, int additionalCrates, Vector3[] crates)
 	{
 		GameObject level = Hidden(Make("Level" + index, parent));
+		levelCrates[level] = new List<GameObject>();
 		LevelSetup setup = level.AddComponent<LevelSetup>();
 		setup.additionalCrates = additionalCrates;
 		setup.startPoint = Make("Start" + index, level).transform;
@@ -273,6 +290,7 @@
 			// Crate names append the level index and then the crate index, so level 1's second
 			// crate is "Crate11".
 			GameObject crate = Make("Crate" + index + i, level, crates[i].x, crates[i].y, crates[i].z);
+			levelCrates[level].Add(crate);
 			Collide<BoxCollider>(crate, 28);
 			crate.AddComponent<Rigidbody>().drag = 1;
 			crate.AddComponent<ConfigurableJoint>();
@@ -286,13 +304,16 @@
 
 		// The collector is a trigger on layer 27 tagged "CrateCollector"; the wall uses
 		// TagManager's obstacle layer.
-		Collide<BoxCollider>(Make("Collector" + index, level, 6, 0, 20), 27, "CrateCollector").isTrigger = true;
+		GameObject collector = Make("Collector" + index, level, 6, 0, 20);
+		Collide<BoxCollider>(collector, 27, "CrateCollector").isTrigger = true;
 		Collide<BoxCollider>(Make("Wall" + index, level, -12, 0, 20), TagManager.obstacleLayer);
 
 		// The parking spot is a trigger tagged as a parking area, with one ghost child per
 		// vehicle.
 		GameObject spot = Make("ParkingSpot" + index, level, 0, 0, 30);
 		Collide<BoxCollider>(spot, 0, TagManager.parkingArea).isTrigger = true;
+		// The places Describe lists: the collector first, then the parking spot.
+		levelPlaces[level] = new List<GameObject> { collector, spot };
 		Make("Ghost0Truck" + index, spot);
 		Make("Ghost1Chopper" + index, spot);
 		return level;
@@ -671,7 +692,8 @@
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
 	/// <summary>What the player sees: panels, shown labels, lit stars and sprites, locks, an open dialog, the buttons
-	/// shown, and in a game the vehicle, the camera and the crane.</summary>
+	/// shown, and in a game the vehicle, the camera, the level's active crates, collector and parking spot, the
+	/// active checkpoints, and the crane.</summary>
 	public string Describe()
 	{
 		StringBuilder text = new StringBuilder();
@@ -702,6 +724,16 @@
 			BaseVehicle vehicle = VehicleManager.instance.currentVehicle;
 			Line(text, "World", string.Format("{0} at {1}, heading {2:F0}, speed {3:F1}; camera at {4}", vehicle.name,
 				vehicle.transform.position, vehicle.transform.rotation.eulerAngles.y, vehicle.speed, VehicleManager.instance.playerCamera.transform.position));
+			// The level being played is the level object active in the hierarchy, since StartGame
+			// activates only the chosen one. With none active the crate and place lines are left
+			// out.
+			GameObject level = levelCrates.Keys.FirstOrDefault(l => l.activeInHierarchy);
+			if (level != null)
+			{
+				Line(text, "Crates", Positions(levelCrates[level]));
+				Line(text, "Places", Positions(levelPlaces[level]));
+			}
+			Line(text, "Checkpoints", Positions(checkpoints));
 		}
 		if (named["CraneControls"].activeInHierarchy)
 		{
@@ -715,6 +747,15 @@
 		return text.ToString();
 	}
 
+	/// <summary>
+	/// The objects active in the hierarchy, each as its name and world position, joined with
+	/// commas; empty when none is active, so Line then adds no heading.
+	/// </summary>
+	static string Positions(IEnumerable<GameObject> objects)
+	{
+		return string.Join(", ", objects.Where(g => g.activeInHierarchy).Select(g => string.Format("{0} at {1}", g.name, g.transform.position)));
+	}
+
 	static void Line(StringBuilder text, string what, string shown)
 	{
 		// Null or empty values add no line, so an absent part of the view leaves no heading.
